A normal procedure whose type is normalchecklist loses content when it is rendered. Only its first title and its first body reach the boxed table. Any further body or title, and every procitem, vanishes from the output with no sign that something is missing, although procitem is an accepted child of this element. For a checklist that crews read, silently missing steps are worse than an ugly layout. All titles, bodies and items should appear in the box, one row each, with the first title on top and the rest in document order. Checklists with one title and one body must look as they do today.

The checklist branch builds a one-column FOPS_SimpleTable and fills it from two SelectSingleNode calls, one for xtitle and one for procbody. SelectSingleNode returns only the first match, so the table can never hold more than two rows. The constructor, on the other hand, puts three names in p_ChildsList: xtitle, procbody and procitem. The element therefore accepts content that this branch throws away. The existing comment admits as much, but it describes a limitation and gives no reason for it, and nothing tells an author that a step has gone missing.

Take a checklist with an xtitle, a procbody A, a procitem B and a procbody C. Today title and A are selected, two AddRow calls run, and B and C are never looked at. With the new selection the table receives four rows: the title, A, B and C. A checklist made only of two procitem children is worse off today: both lookups give null, no row is added, and st.Perform runs on an empty table. Afterwards it gets two rows.

The order of the rows needs care. At present the title row is always added before the body row, whatever the order in the source, so a procbody followed by an xtitle still shows the title on top. A plain walk in document order would flip that case and change output that works now. I therefore keep the first xtitle as the heading and add everything else after it in document order. With one title and one body, the result is the same two nodes in the same order, passed to AddRow with the same style and the same single-cell list.

A second xtitle is the other case that decides the design. Putting all titles first and all bodies after them would be simple, but a checklist split into sections, with title, body, title, body, would then show both titles stacked above both bodies. Leaving later titles where they stand keeps each one next to the body it introduces. Only the very first title is lifted, which is what the current code already does with it.

I select the nodes with an XPath union of the three names instead of looping over ChildNodes and comparing names. The existing lookups are XPath expressions of the same form, so the matching rules stay identical for titles and bodies, including how namespaces are treated. SelectNodes returns a union in document order and without duplicates. It also leaves out comments, whitespace and any other child element, which this branch does not place today either. The heading is skipped in the loop by reference, which is sound because both queries return nodes of the same document; when there is no xtitle the heading is null and nothing is skipped.

The other obvious route is to send checklists through the default branch, which already visits every child. That would lose the box, and the box is the whole point of the normalchecklist type. I keep the table and change only what goes into it. The ordering rule lives in a small private method, GetChecklistNodes, so the branch itself is left with one loop that adds a row per node. The comment there and the summary at the top of the class both describe the old selection, so they have to be corrected too.

One thing still has to be checked. The table is handed a raw procitem node as a cell, just as it is handed raw xtitle and procbody nodes now. It probably resolves each node to its element in the same way for all three, but I want to confirm that procitem draws properly inside a cell. Longer checklists also make taller tables, so the behaviour near the end of a page deserves a look.

A test should pin the sequence of rows: title, A, B, C for the mixed example; title then body when the body comes first in the source; both sections in their own order when there are two titles; and every item when there is no title at all. A checklist with one title and one body should be compared with its present output, since that is the case that must not move.

@@ -1,6 +1,7 @@
 /*
  * Renders a normal procedure in one of two ways, chosen by its type attribute. The normalchecklist
- * type boxes the xtitle and procbody children into a one-column table. Any other type, including
+ * type boxes the xtitle, procbody and procitem children into a one-column table, the first xtitle
+ * on top and the others below it in document order. Any other type, including
  * the sop default, hands every child in document order to the element GetElementFromNode builds
  * for it.
  */
@@ -27,6 +28,23 @@
             p_ChildsList = new List<string>() { "xtitle", "procbody", "procitem" };
         }
 
+        // Lists the children shown in checklist mode, in the order of their rows. The first xtitle
+        // heads the list wherever it stands in the source. Every other xtitle, procbody and procitem
+        // follows in document order, so a later title stays with the body it introduces.
+        private List<XmlNode> GetChecklistNodes()
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            XmlNode heading = p_SourceNode.SelectSingleNode("./xtitle");
+            if (heading != null)
+                nodes.Add(heading);
+            foreach (XmlNode child in p_SourceNode.SelectNodes("./xtitle | ./procbody | ./procitem"))
+            {
+                if (child != heading)
+                    nodes.Add(child);
+            }
+            return nodes;
+        }
+
         public override int Perform(int i_Top, int i_Left, int i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
         {
             if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
@@ -43,15 +61,12 @@
                 case "normalchecklist":
                     FOPS_SimpleTable st;
                     st = new FOPS_SimpleTable(p_Top, p_Left, p_Width, 1);
-                    // In checklist mode only the first xtitle and the first procbody child are
-                    // placed, each as its own row holding the raw node, and a missing one just
-                    // drops its row. Procitem children are not rendered on this path.
-                    XmlNode title = p_SourceNode.SelectSingleNode("./xtitle");
-                    XmlNode body = p_SourceNode.SelectSingleNode("./procbody");
-                    if (title != null)
-                        st.AddRow(FOPS_StyleEnum.Default, new List<object>() { title });
-                    if (body != null)
-                        st.AddRow(FOPS_StyleEnum.Default, new List<object>() { body });
+                    // In checklist mode every title, body and item is placed as its own row
+                    // holding the raw node.
+                    foreach (XmlNode rowNode in GetChecklistNodes())
+                    {
+                        st.AddRow(FOPS_StyleEnum.Default, new List<object>() { rowNode });
+                    }
                     p_Top = st.Perform(p_DUContext);
                     break;
                 default:
